The widget's context menu spells out its two open entries as near-identical blocks that differ only in caption and action, so a change to how an entry is built must be made twice. Each entry's construction should be described once, with the menu's texts, order and behaviour unchanged.

After the base items are collected, the menu code calls EnsureWidgetItems twice, and each time adds a CommandItem with a DisplayName and a RelayCommand that ignores its parameter and calls one method. The only real differences are the caption and whether OpenInThisTab or OpenInNewTab runs. If the entries ever need another property, someone has to remember both blocks, and it takes a careful read to see that nothing else differs between them.

I want a small private helper that takes the collector context, the caption and the action, and builds one entry. The menu method then reads as two calls that show just what varies. A loop over caption and action pairs would also remove the repetition, but for two fixed entries it reads worse than two plain calls. Fetching the widget items once into a local would shorten the code only a little and leave both CommandItem blocks in place. The helper keeps asking the context for the widget items per entry, so the sequence of calls on the context stays as it is.

The action parameter is a plain Action, so the System namespace has to be imported. The helper uses no instance state and can be static; the instance is carried by the method group passed in. Timing matters here: the helper must wrap the action in the command's lambda and not call it while the menu is being collected, so opening still happens only when the user picks an entry.

With the present lines, collecting the menu adds "Открыть в текущей вкладке" bound to OpenInThisTab, then "Открыть в новой вкладке" bound to OpenInNewTab. With the new lines the same two captions arrive in the same order with the same actions. A test should pin that order, that each command reaches its own open method, and that collecting the menu alone opens nothing.

@@ -6,6 +6,7 @@
  * handlers both read Config.ClickCommand, but with opposite tab choices. The context menu offers
  * both tab choices whatever the setting is. Every open passes the current _catalogContext.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -149,15 +150,16 @@
         // group regardless of ClickCommand.
         base.CollectContextMenu(context);
 
+        AddOpenItem(context, "Открыть в текущей вкладке", OpenInThisTab);
+        AddOpenItem(context, "Открыть в новой вкладке", OpenInNewTab);
+    }
+
+    private static void AddOpenItem(CollectorContext context, string displayName, Action open)
+    {
         context.EnsureWidgetItems().Add(new CommandItem
         {
-            DisplayName = "Открыть в текущей вкладке",
-            Command = new RelayCommand(_ => OpenInThisTab()),
-        });
-        context.EnsureWidgetItems().Add(new CommandItem
-        {
-            DisplayName = "Открыть в новой вкладке",
-            Command = new RelayCommand(_ => OpenInNewTab()),
+            DisplayName = displayName,
+            Command = new RelayCommand(_ => open()),
         });
     }
 }
